Simplify how the logo loader gets from the alpha mask to a finished texture. Once the mask is in memory, LoadLogo carries on in one long body that mixes texture creation, the top-to-bottom row flip and the sampling setup. The flip computes two separate offsets for every pixel, so its direction is hard to check by eye. Each of these concerns should be readable by itself, with the row order obvious from the loop. Keep the embedded data, its loading and the resulting texture exactly as they are. Callers should notice nothing, and the comments should still match the code.

After the mask has been read into alpha, LoadLogo still does two unrelated things in one stretch of code. It creates a Texture2D, allocates a Color32 array, fills that array in a nested loop, and then returns to the texture to upload and configure it. The pixel layout is wedged between the constructor call and SetPixels32, so the texture setup is interrupted by index arithmetic that has nothing to do with the texture object. The comment on the constructor even has to refer to "the pixel array below" to tie the halves together.

The loop itself is the part I most want to make plainer. Its counter is the stored row, and both sides of the assignment derive an offset from it: the target is (Height-1-source)*Width+x and the origin is source*Width+x. Both are correct, but the reader has to hold two formulas side by side to see that only rows are flipped and columns are left alone. A slip in either one would give an upside-down or sheared picture without any exception, because every index would probably still fall inside the arrays.

I want two private steps behind the loader. ToPixels takes the mask and returns the colours in the order Unity expects. CreateTexture takes those colours and does everything that concerns the Texture2D. LoadLogo then ends with a single return that chains the two. Neither step needs state or parameters beyond its array, since Width and Height are already constants of the class.

Inside ToPixels the mask is always consumed from front to back, so the origin offset does not need a formula at all. A running index that advances by one per pixel covers it. The outer loop can then count the texture row itself, from Height-1 down to 0, and the only arithmetic left is row*Width+x. The direction of the flip is stated by the loop header rather than being hidden in a subtraction.

Two concrete pixels show that the mapping is unchanged. With Width 346 and Height 81, take stored row 0 at x 5. Today it reads alpha[5] and writes to 80*346+5, which is 27685. In the new loop row starts at 80 and the running index is 5 at that point, so alpha[5] again goes to 27685. For stored row 80 at x 0, today's code reads alpha[27680] and writes pixels[0]. In the new loop row has reached 0 after eighty full rows, the index stands at 80*346 = 27680, and the target is again 0. The colour is white with the mask byte as alpha in both cases.

I considered reversing the whole array with a library call, which looks shorter still. That would be wrong: it reverses the columns as well as the rows, so the logo would come out mirrored. Storing the mask bottom row first would also remove the flip, but it means replacing the embedded text for the sake of a loop, and I want that text and the code that reads it left entirely alone. Keeping the nested loop where it is and only renaming the counter would leave the texture code split in two.

One internal order does shift. Today the Texture2D is constructed before the pixels are computed; afterwards the pixels are complete before any texture exists. Nothing in the pixel loop touches the texture, so the result is the same, and if the array allocation ever failed there would be no half-prepared Unity object left behind. The upload with Apply(false,true) and the clamp setting keep their place after SetPixels32. The plugin calls LoadLogo() with no arguments and returns its result from inside a try block, and that call compiles and behaves as before, because the method keeps its name, signature and return type.

Some comments would become false and have to move with the code. The header credits LoadLogo with turning bytes into pixels, and the class summary says there are only constants and one loader. The remark that alpha.Length supplies the right number of entries for SetPixels32 also needs rewording, because CreateTexture has no alpha; the guarantee now comes from ToPixels, which returns one pixel per mask byte. The worked offsets in the flip comment are still right and are worth keeping next to the loop.

A test should pin the orientation, since that is the only thing here that can go wrong silently. The simplest form gives ToPixels a mask of 346*81 bytes in which just the first byte and the last byte are distinctive, then checks that the first arrives at index 27680 and the last, from 28025, at index 345. The second check also catches an accidental column mirror, which would send that byte to index 0. ToPixels is private, so such a test would need reflection or a wider access level; I would not widen access just for that. The finished texture is no longer readable after Apply, so checking pixels on the returned object is not an option.

@@ -1,9 +1,9 @@
 /*
  * Builds a Unity texture from an embedded alpha mask stored as Base64 text of raw deflate data.
- * LoadLogo decodes the text and inflates exactly Width*Height bytes, one per pixel. It then turns
+ * LoadLogo decodes the text and inflates exactly Width*Height bytes, one per pixel. ToPixels turns
  * each byte into a white pixel with that byte as alpha, flipping the rows so the first stored row
- * ends up at the top of the texture. The class keeps no state, so every call allocates and returns
- * a new Texture2D that the caller owns.
+ * ends up at the top of the texture, and CreateTexture uploads the result. The class keeps no
+ * state, so every call of LoadLogo allocates and returns a new Texture2D that the caller owns.
  */
 using System;
 using System.IO;
@@ -12,8 +12,8 @@
 namespace WeltaVik
 {
     /// <summary>
-    /// Holds only constants and one loader, so the image size and the data must be kept in step by
-    /// hand.
+    /// Holds only constants, one loader and its two private steps, so the image size and the data
+    /// must be kept in step by hand.
     /// </summary>
     internal static class ValheimBranding
     {
@@ -55,17 +55,18 @@
                     offset += read;
                 }
             }
-            // RGBA32 with mipmaps off. The pixel array below must match this size exactly.
+            return CreateTexture(ToPixels(alpha));
+        }
+        /// <summary>
+        /// Uploads the pixels, ordered bottom row first, into a new texture and sets how it is
+        /// sampled. The caller owns the texture.
+        /// </summary>
+        private static Texture2D CreateTexture(Color32[] pixels)
+        {
+            // RGBA32 with mipmaps off. The pixel array passed in must match this size exactly.
             Texture2D result = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
-            Color32[] pixels = new Color32[alpha.Length];
-            // Unity pixel arrays start at the bottom row, so stored row r goes to row Height-1-r.
-            // With Height 81, stored row 0 lands at offset 80*346 = 27680, and stored row 80 lands
-            // at offset 0.
-            for (int source=0;source<Height;source++)
-                for (int x=0;x<Width;x++)
-                    pixels[(Height-1-source)*Width+x] = new Color32(255,255,255,alpha[source*Width+x]);
-            // SetPixels32 needs an array of exactly Width*Height entries, which alpha.Length
-            // provides.
+            // SetPixels32 needs an array of exactly Width*Height entries, which ToPixels provides
+            // by returning one pixel per mask byte.
             result.SetPixels32(pixels);
             // Apply uploads the pixels without building mipmaps. The true argument makes the
             // texture non-readable, so later SetPixels or GetPixels calls on it fail.
@@ -78,5 +79,21 @@
             result.wrapMode = TextureWrapMode.Clamp;
             return result;
         }
+        /// <summary>
+        /// Turns the alpha mask, stored top row first, into white pixels ordered bottom row first.
+        /// Expects Width*Height bytes and returns one pixel for each.
+        /// </summary>
+        private static Color32[] ToPixels(byte[] alpha)
+        {
+            Color32[] pixels = new Color32[alpha.Length];
+            // Unity pixel arrays start at the bottom row, so the mask is read front to back while
+            // the target row counts down. With Height 81, stored row 0 lands at offset
+            // 80*346 = 27680, and stored row 80 lands at offset 0.
+            int source = 0;
+            for (int row=Height-1;row>=0;row--)
+                for (int x=0;x<Width;x++)
+                    pixels[row*Width+x] = new Color32(255,255,255,alpha[source++]);
+            return pixels;
+        }
     }
 }
